The database dialog can ask to be closed only after a successful submit. Someone who opens it by mistake, or whose submit fails, has no way to back out through the view model. Offer a bindable cancel that closes it as not accepted, without submitting anything.

CloseRequested carries a bool, yet the only value it is ever raised with is true, and its summary says as much. The constructor wires SubmitCommand to Submit and CanSubmit, and the event fires at the end of Submit. When the submit throws, the error is shown and the method returns before the event. So the view model can report acceptance but has no means of reporting that the user gave up, although the event's argument already has room for that answer.

I add a CancelCommand that raises CloseRequested with false. A second event would make the view listen to two signals for one outcome, and a virtual hook for subclasses would serve no need I can see, since cancelling involves no work. The command gets no can-execute check: backing out has to be possible precisely when the fields are incomplete. It is exposed as ICommand because nothing has to re-evaluate it. The typed values are left alone, as the dialog is going away anyway.

Take a dialog where CanSubmit answers false. Today SubmitCommand is disabled and CloseRequested is never raised; with the change, executing CancelCommand raises it once with false. Take a submit where the subclass throws with the message "exists". Today that text is shown and no event follows, and this stays so; the user can now cancel afterwards, and the event arrives with false. A successful submit still raises true.

The event summary has to change, because true is no longer the only value. DatabaseEditView takes this view model and is probably what listens to the event, so its handler still has to be checked for passing false on as a dismissed dialog, and its cancel button needs binding to the command. DatabaseCreateViewModel inherits the command without any work. A test should pin down that cancelling raises the event exactly once with false, never calls OnSubmit, and works with empty fields as well as after a failed submit.

@@ -43,10 +43,12 @@
 
             BrowseDatabaseLocationCommand = new DelegateCommand(BrowseDatabaseLocation);
             SubmitCommand = new DelegateCommand(Submit, CanSubmit);
+            CancelCommand = new DelegateCommand(Cancel);
         }
 
         /// <summary>
-        /// Raised with true only after OnSubmit returns without throwing.
+        /// Asks the view to close the dialog. Raised with true only after OnSubmit returns without
+        /// throwing, and with false when the user cancels.
         /// </summary>
         public event EventHandler<bool> CloseRequested;
 
@@ -59,6 +61,11 @@
         public ICommand BrowseDatabaseLocationCommand { get; }
 
         public DelegateCommand SubmitCommand { get; }
+
+        /// <summary>
+        /// Closes the dialog without submitting. Always enabled, whatever the fields hold.
+        /// </summary>
+        public ICommand CancelCommand { get; }
 
         public string DatabaseName
         {
@@ -148,5 +155,11 @@
             }
             CloseRequested?.Invoke(this, true);
         }
+
+        private void Cancel()
+        {
+            // OnSubmit is not called, so nothing is changed on the server.
+            CloseRequested?.Invoke(this, false);
+        }
     }
 }
